Re-saved or imported attendee data often differs only by a stray leading or trailing space. The change calculation reports these as real field modifications, which clutters the change log. Callers should be able to opt out of reporting whitespace-only differences. The current behaviour stays the default.

GetModifiedResult(oldJoin, newJoin) takes the union of the keys of both field dictionaries and skips names in NotCalcPropertyNames. It also skips a key when both values are null or empty. Otherwise it records a FieldModifyDetail whenever oldValue != newValue. That is an exact ordinal comparison, so any whitespace difference counts as a change. For example, old "Smith" and new "Smith " give one detail today, with OldValue "Smith" and Value "Smith ". The same happens for old null against new "   ", because IsNullOrEmpty("   ") is false. Both are noise for an attendee list that was simply re-entered.

I want this as an opt-in switch on the calculator, not a change to the default. Existing logs and callers may depend on exact comparison, and the two subclasses only supply GetFieldValues, so they need no changes. A settable boolean, IgnoreSurroundingWhitespace, defaulting to false, keeps every current result the same. One alternative is to trim values inside GetFieldValues, but that would change what gets stored. Trimming only in the comparison leaves OldValue and Value in the detail exactly as they are today. I put the comparison in a small private ValuesEqual helper, so the loop still reads as one condition.

With the option on, null and empty values are treated as an empty string before trimming. So old "Smith" and new "Smith " give no detail. Old null and new "   " also give none, which means an added join no longer lists whitespace-only fields. I adjust the method's summary to say so. Old "Smith" and new "Smyth" still give one detail with the untrimmed values. The second overload, which only reports current values of named fields, compares nothing, so the option does not apply there.

A test should pin down several cases. With the default, "Smith" against "Smith " is still reported. With the option set, the same pair is not reported. The option must not hide real changes such as "Smith" against "Smyth". When a difference is reported with the option on, the detail must carry the original untrimmed values.

@@ -32,8 +32,22 @@
         protected abstract IDictionary<string, string> GetFieldValues(CLEventUserJoin join);
 
         /// <summary>
+        /// When true, values that differ only by leading or trailing whitespace are not reported as modified
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
+        private bool ValuesEqual(string oldValue, string newValue)
+        {
+            if (!IgnoreSurroundingWhitespace) return oldValue == newValue;
+            var oldTrimmed = string.IsNullOrEmpty(oldValue) ? string.Empty : oldValue.Trim();
+            var newTrimmed = string.IsNullOrEmpty(newValue) ? string.Empty : newValue.Trim();
+            return oldTrimmed == newTrimmed;
+        }
+
+        /// <summary>
         /// An add (old null) lists every field with a value, a delete (new null) every old value;
-        /// otherwise only the fields whose value differs.
+        /// otherwise only the fields whose value differs. With IgnoreSurroundingWhitespace set,
+        /// differences in surrounding whitespace (and whitespace-only values) are not reported.
         /// </summary>
         public List<FieldModifyDetail> GetModifiedResult(CLEventUserJoin oldJoin, CLEventUserJoin newJoin)
         {
@@ -48,7 +62,7 @@
                 oldValues.TryGetValue(key, out oldValue);
                 newValues.TryGetValue(key, out newValue);
                 if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) continue;
-                if (oldValue != newValue)
+                if (!ValuesEqual(oldValue, newValue))
                 {
                     result.Add(new FieldModifyDetail { Key = key, OldValue = oldValue, Value = newValue });
                 }
